An organization exposes its shipping address and parent organization only as raw IC and U pairs, so every caller must know which values mean "none". Let callers ask the organization directly whether each is set, leaving the existing values and the stored property list untouched.

The shipping address and the parent organization are both optional links, and each is held as two numbers, an Int64 IC and an Int32 U. The accessors hand back whatever GetPropertyWithNoCheck returns for the name, with no hint whether the numbers point at anything. Conventions for "nothing there" already live outside the class: the SQL factory turns a ShippingAddressIC of Int64.MaxValue into 0, and the registration control treats an organization as real only when its U is above 0. Anyone who wants to know whether a link exists has to rediscover those rules, and can easily miss the Int64.MaxValue case.

I want the organization to answer the question itself, with one read-only boolean for each link. Both go through one small private rule: the IC must be neither 0 nor Int64.MaxValue, and the U must be above 0. Changing the getters to normalise Int64.MaxValue to 0 would be the other route, but the factory compares against that very value, so the raw numbers should stay as they are. The booleans are computed from the pairs and hold no state. Their names must stay out of EntityProperties, because the factory is initialised with that list and would probably take them for columns.

Take a ShippingAddressIC of Int64.MaxValue with a ShippingAddressU of 1. At present a caller testing only U > 0 concludes that there is an address; HasShippingAddress gives false. With 25 and 1 it gives true. For the parent, 0 and 0 gives false from HasParentOrganization, and 40 and 2 gives true. A half-filled pair such as 40 and 0 also counts as not set, since it cannot identify a row under the U > 0 convention. Applying the Int64.MaxValue rule to the parent is my inference from the shipping address, but I see no sensible reading of that value as a real key.

The properties belong to the class and not to IQIOrganization, so code holding only the interface needs a cast, which the registration control already does. What the base accessor returns for a value that was never loaded still has to be checked; it is probably the type's default, which reads as not set. A test should set the shipping pair through its setters and pin 0, Int64.MaxValue, a zero U and an ordinary pair, and confirm that reading the boolean leaves both numbers unchanged. The parent has no setters here, so its cases need an entity filled by name or loaded from data.

@@ -150,6 +150,14 @@
 			set { SetPropertyWithNoCheck("ShippingAddressU", value); }
 		}
 
+		/// <summary>
+		/// True when the shipping address pair refers to an address. Not an entity property.
+		/// </summary>
+		public bool HasShippingAddress
+		{
+			get { return isReferenceSet(this.ShippingAddressIC, this.ShippingAddressU); }
+		}
+
 		public Int64 DealerCategoryIC
 		{
 			get { return GetPropertyWithNoCheck<Int64>("DealerCategoryIC"); }
@@ -207,6 +215,20 @@
 		public Int32 ParentOrganizationU
 		{
 			get { return GetPropertyWithNoCheck<Int32>("ParentOrganizationU"); }
+		}
+
+		/// <summary>
+		/// True when the parent pair refers to an organization. Not an entity property.
+		/// </summary>
+		public bool HasParentOrganization
+		{
+			get { return isReferenceSet(this.ParentOrganizationIC, this.ParentOrganizationU); }
+		}
+
+		// An IC of 0 or Int64.MaxValue, or a U that is not positive, means no reference.
+		private static bool isReferenceSet(Int64 ic, Int32 u)
+		{
+			return ic != 0 && ic != Int64.MaxValue && u > 0;
 		}
 
 		public Int64 CountryIC
